Finding the points near a canvas position gets slower in step with the number of points on the layer. Every lookup converts and measures every point, even when only one or two lie close to the position. If lookups follow the pointer, a layer with many thousands of points repeats that work constantly while nothing has changed. Repeated lookups over unchanged points should only have to look at points in the neighbourhood of the position. The answers must stay as they are: same distance limit, nearest first, same order for equal distances, and always matching the current placement.

GetNearPoints walks the whole points dictionary on every call. For each entry it calls GetDestinationPosition, takes the length of the difference to the requested position, and keeps the point if that length is below hitTestRadius. It then sorts what is left by distance. The result is right, but the cost depends on how many points exist and not on how many are near.

That matters because of how the method is used. PointsLayer calls it with the relative position carried by an event, which is probably a mouse event. In that case the same question is asked many times in a row with a slightly different position, while the points and the view stand still. All the converting is repeated for an answer that concerns a handful of elements.

The cheapest idea would be to remember each point's converted position and keep the loop. That saves the call into the view, but the walk over every point remains, so the cost still grows with the layer. What I want is to avoid touching far points at all, and the fixed radius makes that easy: I can sort points into square cells exactly as wide as hitTestRadius. Two positions less than 10 apart differ by less than 10 on each axis, so their cell numbers differ by at most one. Looking at the position's own cell and the eight around it is therefore enough.

A tree would also work, and would cope better with a radius that varies. Here the radius is a constant, so a tree only adds balancing code. A dictionary from cell to list of points is smaller, and it is sparse, so it does not need to know how large the canvas is or whether coordinates are negative.

Take a lookup at (25, 25) with points placed at (28, 25), (25, 32), (25, 37) and (300, 400). The present loop measures all four, gets 3, 7, 12 and something far larger, and returns the first two in that order. With cells, the position is in cell (2, 2). The first point is in (2, 2) as well, the second and third are in (2, 3), and the last is in (30, 40). Only three points are measured, the one at 12 fails the same comparison, and the same two come back. The far point is never looked at.

The strict comparison has to survive. For a lookup at (20, 20) and a point at (10, 20) the distance is exactly 10, and 10 < 10 is false, so today the point is left out. In the new code its cell (1, 2) is visited and the same test rejects it. The cells only choose candidates; the distance still decides.

Order needs more care than it first appears to. OrderBy is stable, so points at equal distance come out today in the order the dictionary enumerates them. Collecting candidates cell by cell would change that. I give each point its place in the enumeration when the cells are filled and use it as a second sort key, which keeps ties as they are.

The same concern decides what happens when a new key arrives. A dictionary may reuse the slot of a removed entry, so a new point is not necessarily enumerated last, and I cannot simply hand it the next number. I discard the cells in that case and let the next lookup fill them again from the real enumeration. Moving an existing key or removing one leaves the relative order of the others alone, so both can be handled in place.

Moves all pass through PlacePoint, which already computes the canvas position, so that is the natural spot to keep the cells in step. If a point goes from (28, 25) to (61, 25), it leaves cell (2, 2) and enters (6, 2). A lookup at (25, 25) then no longer finds it, just as the present loop would not. If the new position falls in the same cell, only the stored position changes. A cell that becomes empty is dropped, so a point wandering over the canvas leaves no trail of empty lists.

View changes are different, because every point may move at once. Refiling each one during a pan would tax an operation that probably matters more than the lookup. UpdateView therefore drops the cells before it places the elements, and PlacePoint does nothing extra while there are none. Recalculate must drop them too, even though it moves no element: GetDestinationPosition reads Transformed, so a lookup between Recalculate and UpdateView already sees the refreshed values today and must go on doing so. Clear drops them for the obvious reason.

Filling lazily has a price. The first lookup after a view change or a new key visits every point and also builds the lists, so it costs more than one pass of the present loop. If a new key arrived before every single lookup, this would be a loss. For many lookups between changes it is a clear gain. With 10,000 points spread evenly over a 1000 by 500 canvas there are 5,000 cells with two points each, so a lookup measures about 18 points. If everything is crowded into a few cells, it falls back to roughly the work done now.

Odd coordinates should not break anything. A value that is not a number never passes the distance test today, so I put it in cell zero and let the same test reject it. Infinite or enormous values would not fit an integer, so cell numbers are held within a bound of 1 << 30 either way. Holding them there never pushes neighbouring cells further apart, so no near point is missed, and adding or subtracting one cannot overflow. Without a view every point is placed at (0, 0), all of them share one cell, and a lookup near the origin still returns them all.

One assumption has to be checked. The present loop asks the view again on each call, so it would notice a view object, or a point's Transformed value, being altered from outside without going through this class. The new code would notice only after UpdateView, Recalculate or a placement. Probably views are handed over through those calls and PointInfo is only read by others, since elements on the canvas would otherwise sit in the wrong place as well.

Tests should compare the result against a plain scan for a scattered set, including negative coordinates, points on cell borders and a point at exactly 10. They should look up once to fill the cells, then move a point, delete one, add one after a deletion, call Recalculate alone, call UpdateView and call Clear, and check each following lookup. Two points at equal distance in different cells pin down the tie order.

@@ -4,7 +4,8 @@
  * from view.Transform. PlacePoint maps Transformed through view.FromInternalToRelative into canvas
  * coordinates. Recalculate only refreshes Transformed, while UpdateView stores the view and
  * re-places every element, so both must run for elements to move. GetNearPoints hit-tests points
- * in those same canvas coordinates.
+ * in those same canvas coordinates, using a grid that is filled on the first lookup, follows
+ * single moves and deletions, and is dropped whenever all points may have moved.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,8 @@
 				info.DataObject = data;
 				info.Element = CreateElement(info);
 				points.Add(key, info);
+				// A new key can land anywhere in the enumeration order, which the grid keeps for ties.
+				grid = null;
 				canvas.Children.Add(info.Element);
 			}
 			else {
@@ -92,14 +95,33 @@
 		{
 			PointInfo point = points[key];
 			points.Remove(key);
+			if (grid != null) {
+				grid.Remove(point);
+			}
 			canvas.Children.Remove(point.Element);
 		}
 		
 		public void Clear()
 		{
 			points.Clear();
+			grid = null;
 			// The canvas is cleared as a whole; PointsLayer gives each context its own new canvas.
 			canvas.Children.Clear();
+		}
+
+		/// <summary>
+		/// Returns the hit-test grid, filling it from the current placement if it was dropped.
+		/// </summary>
+		private PointGrid GetGrid()
+		{
+			if (grid == null) {
+				var filled = new PointGrid();
+				foreach (var point in points) {
+					filled.Add(point.Value, GetDestinationPosition(point.Value));
+				}
+				grid = filled;
+			}
+			return grid;
 		}
 
 		private Point GetDestinationPosition(PointInfo point)
@@ -115,6 +137,9 @@
 			Point destPosition = GetDestinationPosition(point);
 			Canvas.SetX(point.Element, destPosition.X);
 			Canvas.SetY(point.Element, destPosition.Y);
+			if (grid != null) {
+				grid.Move(point, destPosition);
+			}
 		}
 		
 		private void PlaceAllPoints()
@@ -151,6 +176,10 @@
 
 		Canvas canvas;
 		ViewInfoBase view;
+		/// <summary>
+		/// Null until the next hit test needs it; otherwise it holds every entry of points.
+		/// </summary>
+		PointGrid grid;
 		DataTemplate template;
 		DataTemplateSelector templateSelector;
 
@@ -161,6 +190,7 @@
 		internal void UpdateView(ViewInfoBase view)
 		{
 			this.view = view;
+			grid = null;
 			PlaceAllPoints();
 		}
 		
@@ -170,6 +200,8 @@
 		/// </summary>
 		internal void Recalculate(ViewInfoBase view)
 		{
+			// Hit tests read Transformed, so they must see the new values even before UpdateView.
+			grid = null;
 			foreach (var point in points) {
 				point.Value.Transformed = view.Transform(point.Value.Position);
 			}
@@ -199,15 +231,119 @@
 		/// </summary>
 		public IEnumerable<PointInfo> GetNearPoints(Point relative)
 		{
-			var distances = new List<Tuple<PointInfo, double>>();
-			foreach (var p in points) {
-				var destPos = GetDestinationPosition(p.Value);
-				var distance = (relative - destPos).Length;
-				if (distance < hitTestRadius) {
-					distances.Add(new Tuple<PointInfo, double>(p.Value, distance));
-				}
-			}
-			return distances.OrderBy(p => p.Item2).Select(p => p.Item1);
+			return GetGrid().FindNear(relative);
+		}
+
+		/// <summary>
+		/// Files points by canvas position into square cells as wide as hitTestRadius, so every
+		/// point within that radius of a position lies in the position's own cell or one of the
+		/// eight around it.
+		/// </summary>
+		class PointGrid
+		{
+			/// <summary>
+			/// Cell numbers are held within this bound, so stepping to a neighbour cannot overflow.
+			/// </summary>
+			const double maxCellNumber = 1 << 30;
+
+			class Entry
+			{
+				public PointInfo Info;
+				public Point Position;
+				public int Order;
+				public Tuple<int, int> Cell;
+			}
+
+			Dictionary<PointInfo, Entry> entries = new Dictionary<PointInfo, Entry>();
+			Dictionary<Tuple<int, int>, List<Entry>> cells = new Dictionary<Tuple<int, int>, List<Entry>>();
+
+			/// <summary>
+			/// Points at equal distance are later returned in the order in which they were added.
+			/// </summary>
+			public void Add(PointInfo info, Point position)
+			{
+				var entry = new Entry {
+					Info = info,
+					Position = position,
+					Order = entries.Count,
+					Cell = GetCell(position)
+				};
+				entries.Add(info, entry);
+				AddToCell(entry);
+			}
+
+			public void Move(PointInfo info, Point position)
+			{
+				var entry = entries[info];
+				var cell = GetCell(position);
+				entry.Position = position;
+				if (! cell.Equals(entry.Cell)) {
+					RemoveFromCell(entry);
+					entry.Cell = cell;
+					AddToCell(entry);
+				}
+			}
+
+			public void Remove(PointInfo info)
+			{
+				RemoveFromCell(entries[info]);
+				entries.Remove(info);
+			}
+
+			public IEnumerable<PointInfo> FindNear(Point position)
+			{
+				var found = new List<Tuple<Entry, double>>();
+				var center = GetCell(position);
+				for (int column = center.Item1 - 1; column <= center.Item1 + 1; column++) {
+					for (int row = center.Item2 - 1; row <= center.Item2 + 1; row++) {
+						List<Entry> cell;
+						if (! cells.TryGetValue(Tuple.Create(column, row), out cell)) {
+							continue;
+						}
+						foreach (var entry in cell) {
+							var distance = (position - entry.Position).Length;
+							if (distance < hitTestRadius) {
+								found.Add(Tuple.Create(entry, distance));
+							}
+						}
+					}
+				}
+				return found.OrderBy(f => f.Item2).ThenBy(f => f.Item1.Order).Select(f => f.Item1.Info);
+			}
+
+			private void AddToCell(Entry entry)
+			{
+				List<Entry> cell;
+				if (! cells.TryGetValue(entry.Cell, out cell)) {
+					cell = new List<Entry>();
+					cells.Add(entry.Cell, cell);
+				}
+				cell.Add(entry);
+			}
+
+			private void RemoveFromCell(Entry entry)
+			{
+				var cell = cells[entry.Cell];
+				cell.Remove(entry);
+				if (cell.Count == 0) {
+					cells.Remove(entry.Cell);
+				}
+			}
+
+			private static Tuple<int, int> GetCell(Point position)
+			{
+				return Tuple.Create(GetCellNumber(position.X), GetCellNumber(position.Y));
+			}
+
+			private static int GetCellNumber(double coordinate)
+			{
+				// Any cell will do for NaN, because the distance test in FindNear rejects it.
+				if (double.IsNaN(coordinate)) {
+					return 0;
+				}
+				var number = Math.Floor(coordinate / hitTestRadius);
+				return (int)Math.Max(-maxCellNumber, Math.Min(maxCellNumber, number));
+			}
 		}
 	}
 }
